The status view model decides which transfer entries stay listed using hand-written searches: a flag set inside a nested, misindented loop, and a presence test before removing an entry. The pruning rule should read as one condition and removal should be direct, with the list behaving exactly as it does today.

When download entries are pruned, each one that is not equal to _downloadTT is checked against the other sessions. The present lines start with found set to false, walk OtherSessions, set the flag and break on a matching Id, then test the flag to decide whether to queue the entry. The rule is one sentence, but it is spread over a flag, a break and three nested blocks whose indentation no longer matches their depth, so it is easy to misjudge which brace closes what. The null-task branch has a smaller case of the same habit: it asks Contains and then calls Remove, which searches the list again.

I want the condition to say what the comment above it already says: queue an entry when it is not the main download wrapper and no other session's current task has its Id. Any expresses that directly and stops at the first match, as the break does. LINQ is already in use a few lines earlier, where the downloads are picked out with Where. OtherSessions is probably a generic sequence, which Any needs; that still has to be checked. For the removal, Remove on an ObservableCollection returns false for an absent item and raises no change notification, so the guard adds nothing.

Take other sessions on tasks 7 and 9. A listed download for task 8 leaves found false today and is queued; with Any the result is false, its negation is true, and it is queued as well. A download for task 9 sets found today and stays; Any returns true and it stays too. The null test on CurrentTaskInfo has to remain ahead of the Id comparison, because a session can be without a task. The comparison with _downloadTT also stays first, so that wrapper never reaches the session search.

A test should pin down those two entries, a session whose current task is null, the main wrapper surviving with no matching session, and a null task arriving for a wrapper that is not listed, which must leave the list untouched. The loop that drains removeList through the dispatcher can stay as it is, since it does no searching for a match.

@@ -130,26 +130,16 @@
                 downloadTasks.AddRange(TransferTaskList.Where(a => a.TransferTask.Direction == TransferDirection.Download)));
             foreach (var transferTask in downloadTasks)
             {
-                bool found = false;
                 // An entry is kept if it equals the main download wrapper or if some other
                 // session's current task has the same Id; every other download entry is queued for
                 // removal. For example, with other sessions on tasks 7 and 9, a listed download
                 // for task 8 is removed.
-                if (!transferTask.Equals(_downloadTT))
-                {
-                foreach (var otherSession in _statusService.OtherSessions)
-                {
-                    if(otherSession.CurrentTaskInfo != null && 
-                        otherSession.CurrentTaskInfo.Id == transferTask.TransferTask.Id)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!transferTask.Equals(_downloadTT) &&
+                    !_statusService.OtherSessions.Any(otherSession =>
+                        otherSession.CurrentTaskInfo != null &&
+                        otherSession.CurrentTaskInfo.Id == transferTask.TransferTask.Id))
                 {
                     removeList.Add(transferTask);
-                    }
                 }
             }
             while(removeList.Count > 0)
@@ -212,8 +202,7 @@
                 }
                 else
                 {
-                    if (TransferTaskList.Contains(_transferTaskVM))
-                        TransferTaskList.Remove(_transferTaskVM);
+                    TransferTaskList.Remove(_transferTaskVM);
                 }
             }, TimeSpan.FromSeconds(5), false);    
         }
